The entity creator leaves little to go on when it refuses something. If it is opened for a library that is not among the writable base libraries, it fails with a generic "no matching element" error that never says which library was asked for. If a name is rejected, the reason appears only in a dialog and is gone once dismissed. Support needs both cases in the application's trace output, with the library concerned, and the failure itself should name the requested library. The exception type, dialog texts and order of the checks must stay as they are.

There are two points where this view model says no, and both are hard to diagnose afterwards. The first is OnNavigatingTo, which picks the library with First over LibraryDefinitions, comparing each Id with parameters.LibraryId. The second is the name validation, where each of five checks shows a warning through ConfirmationDialogService and returns false. Neither leaves anything behind that someone could read later.

The navigation case is the worse one. LibraryDefinitions holds only writable base libraries and is loaded once, so an id can miss for quite different reasons: the library is read-only, it is a localization library, it appeared after the list was loaded, or the list came back empty. First reports all of these as an InvalidOperationException with the framework's stock text about a sequence with no matching element. The id, which is the one fact needed to start looking, is lost.

I use FirstOrDefault and handle the null myself. The new message carries the requested id and how many writable base libraries were loaded. The count is cheap, because the list is already cached, and it separates an empty list from a wrong id at a glance. I keep InvalidOperationException, because that is what First raises and anything catching it should go on working. I also trace the message before throwing: navigation frameworks often catch exceptions and hand them on as a result, so the throw alone may never surface. Whether that happens here still has to be checked, but the trace entry is useful either way.

For the rejected names I considered putting a trace call in front of each dialog. That would mean five more statements, each repeating or paraphrasing the dialog text, and sooner or later one of them would drift from what the user saw. The five branches already have the same shape, so a small RejectName helper that traces the reason, shows the dialog and returns false is the better fit. Each check then returns its result directly, and the trace holds exactly the wording shown on screen. The checks themselves, their order and their texts do not move.

Tracing goes through System.Diagnostics.Trace, which is in the standard library and needs only one import. These lines show no logger of the application's own, and I do not want to bring in a dependency for two messages. The trace call comes before the dialog because Show probably blocks until the user answers, and the entry should carry the time of the refusal and not of the dismissal. The name and reason are passed as format arguments, so a name containing braces cannot break the formatting.

Take a library "Sales" that already has an entity "Order". Today, entering "Order" shows "An Entity or an Enumeration named Order already exists." and nothing else happens. With the change the same dialog appears, and a warning is traced that reads: Entity creator refused the name 'Order' for library 'Sales', then the library id in parentheses, then the dialog sentence. Now take a navigation with an id that matches none of three loaded libraries. Today the exception has only the stock text; afterwards it gives the id and says it is not among the 3 writable base libraries.

A few things are worth knowing. A successful navigation and an accepted name trace nothing, so normal use stays quiet. How readable the id is depends on the text form of the identifier type, which is probably fine but should be looked at once; for the rejections the library name is there as well. The comment on LibraryDefinitions says that an unknown id makes First throw, which stops being accurate, so it has to describe the new failure.

A test should attach a trace listener and pin two things: that an unknown library id raises InvalidOperationException with the id in its message, and that a duplicate name yields one warning containing the name and the dialog's reason. The existing editor job tests fetch the creator from the dialog region through its interface, and nothing they rely on there changes.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using Renravel.Common.Identifiers;
 	using Renravel.Infrastructure;
 	using Renravel.Infrastructure.Composition;
@@ -125,8 +126,8 @@
 
 		/// <summary>
 		/// Holds only writable base libraries, meaning those without a localization country code,
-		/// and loads them once. OnNavigatingTo picks the library by id from this list, so an id
-		/// outside it makes First throw.
+		/// and loads them once. OnNavigatingTo picks the library by id from this list; an id
+		/// outside it is traced and raises an InvalidOperationException that names the id.
 		/// </summary>
 		public ObservableCollection<ILibraryDefinition> LibraryDefinitions
 		{
@@ -412,7 +413,17 @@
 		{
 			base.OnNavigatingTo(navigationContext);
 			var parameters = new EntityCreatorNavigationParameters(navigationContext.Parameters);
-			this.LibraryDefinition = this.LibraryDefinitions.First(library => library.Id == parameters.LibraryId);
+			var library = this.LibraryDefinitions.FirstOrDefault(candidate => candidate.Id == parameters.LibraryId);
+			if (library == null)
+			{
+				var message = string.Format(
+					"The entity creator cannot open for library {0}: it is not among the {1} writable base libraries.",
+					parameters.LibraryId,
+					this.LibraryDefinitions.Count);
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
+			this.LibraryDefinition = library;
 			this.SplitOutNamespaceAndSetProperties(parameters.NamespaceExtension);
 			this.IsEnumeration = parameters.IsEnumeration;
 			this.CategoryName = parameters.CategoryName;
@@ -470,52 +481,58 @@
 
 			if (EntityDefinitionService.Current.IsDuplicateName(this.EntityName, this.LibraryDefinition, base.OperatingContext))
 			{
-				ConfirmationDialogService.Current.Show(
-					ConfirmationType.Warning,
+				return RejectName(
 					"An Entity or an Enumeration named " + this.EntityName + " already exists.",
 					"Enter a unique name and try again.");
-				return false;
 			}
 
 			// The comparison with the library name is an ordinal, case-sensitive string equality.
 			if (EntityName == LibraryDefinition.Name)
 			{
-				ConfirmationDialogService.Current.Show(
-					ConfirmationType.Warning,
+				return RejectName(
 					"An " + modelTypeDescription + " cannot be named the same as the Project ("
 						+ EntityName + ").",
 					"Enter a different name and try again.");
-				return false;
 			}
 
 			if (QueryServiceDefinitionService.Current.IsDuplicateName(EntityName, LibraryDefinition, base.OperatingContext))
 			{
-				ConfirmationDialogService.Current.Show(
-					ConfirmationType.Warning,
+				return RejectName(
 					"An " + modelTypeDescription + " cannot be named " + EntityName + " since there is a Query Service named the same.",
 					"Enter a unique name and try again.");
-				return false;
 			}
 
 			if (ViewDefinitionService.Current.IsDuplicateName(EntityName, LibraryDefinition, base.OperatingContext))
 			{
-				ConfirmationDialogService.Current.Show(
-					ConfirmationType.Warning,
+				return RejectName(
 					"An " + modelTypeDescription + " cannot be named " + EntityName + " since there is a View named the same.",
 					"Enter a unique name and try again.");
-				return false;
 			}
 
 			if (ViewElementDefinitionService.Current.IsDuplicateName(EntityName, LibraryDefinition, base.OperatingContext))
 			{
-				ConfirmationDialogService.Current.Show(
-					ConfirmationType.Warning,
+				return RejectName(
 					"An " + modelTypeDescription + " cannot be named " + EntityName + " since there is a View Element named the same.",
 					"Enter a unique name and try again.");
-				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Traces why a name was refused, together with the library, and then shows the same reason
+		/// to the user. Always returns false so that a failed check can return it directly.
+		/// </summary>
+		private bool RejectName(string reason, string advice)
+		{
+			Trace.TraceWarning(
+				"Entity creator refused the name '{0}' for library '{1}' ({2}): {3}",
+				this.EntityName,
+				this.LibraryDefinition.Name,
+				this.LibraryDefinition.Id,
+				reason);
+			ConfirmationDialogService.Current.Show(ConfirmationType.Warning, reason, advice);
+			return false;
 		}
 
 		#region Reactive methods
